A wrong tap on the board can't be taken back. Placing a digit in a cell wipes the notes in it, and clearing the digit afterwards leaves the cell empty, so the player has to work the notes out again. Let the player step back through changes to values and notes, latest first, each step restoring the cell exactly and refreshing it on screen. The game also needs to know whether anything is left to take back. The history starts empty whenever a board is loaded, never reaches the puzzle's given digits, and stays out of the save. Used help stays counted.

The loss starts in the setter of userValue. It stores the new value and, when that value is above zero, clears _marks, then fires the update. Nothing keeps the old notes, and nothing keeps the old value either. ClearMarkValues is just as final, since it empties the list in one call. So a single slip costs the player work that the board itself had been holding a moment earlier.

Take an empty cell with notes 3 and 7, where the player enters 5 by mistake. Today _userValue becomes 5 and _marks becomes empty. Setting userValue back to 0 skips the clear, because 0 is not above zero, but by then there is nothing left to preserve: the cell ends at 0 with no notes. Under the new lines the board remembers value 0 with notes 3 and 7 before the 5 goes in, and Undo puts exactly that back.

The history has to live in the board rather than in each cell, because stepping back means undoing the latest change anywhere, and a cell alone doesn't know what happened after it. The changes, though, are made on the cells: the value setter and the three note methods are all public members of Cell. Asking every caller to go through a new method on Map would leave direct assignments unrecorded, so the recording belongs where the values actually change.

That leads to a second callback beside onCellUpdate. The existing one is no use for this, because it fires after the change, when the old notes are already gone. It's also a public field that the interface probably assigns, so sharing it risks one side overwriting the other. The new onCellChanging is internal, is called just before a change, and is set only by the board. The board's handler copies the value and the notes into a Step; the copy matters because _marks is cleared in place, and GetMarkValues already returns a fresh list.

I only want a step where something really changes, otherwise the player presses undo and sees nothing happen. The setter therefore announces a change only when the new value differs from the current one. Entering 5 over 5 still stores and fires the update as it does today, but leaves no step. AddMarkValue already returns early for a shown cell or a note that is present, so the announcement goes after that guard.

RemoveMarkValue needs slightly more care. It currently relies on the result of Remove to decide whether to fire, and by then the note is gone. Checking Contains first lets me announce while the list is still whole, and then remove and fire. With notes 3 and 7, removing 4 does nothing before and after; removing 7 fires one update either way, and now also leaves a step holding 3 and 7. ClearMarkValues keeps firing even on an empty list, since a listener may rely on that, but it records only when there are notes to lose.

Going back must not itself count as a change. If Undo assigned userValue and then re-added the notes one by one, it would record new steps and fire several updates for one action. A Restore method on Cell avoids both: it writes the value and the notes directly and calls FireUpdate once. Whatever listens to onCellUpdate then redraws the cell as for any other change. Restoring from the copied list also keeps the notes in the order in which they were entered.

Loading decides where the history begins. LoadDefault fills the given digits through the same userValue setter, so if the cells were connected while being built, every given would become a step and the player could undo the puzzle itself. I connect them only after the loop, when the board is complete. At that point the history is emptied too, so steps from an earlier puzzle can't point at cells that are no longer on the board.

LoadSave needs the same treatment for another reason. JsonUtility.FromJsonOverwrite may replace the cell objects, and a new one would have no callback, so every cell is connected after the overwrite. I assign the callback rather than add to it, so a cell object that survives the overwrite doesn't end up recording each change twice. The saved content must not change: the stack is private and marked NonSerialized, and the callback is a delegate in a non-public field, which JsonUtility doesn't write. A resumed game simply starts with nothing to undo, and the header comment should say so.

The counters on the map are a deliberate limit. The game raises helpUseCount and sets gotAnswer itself, and help probably fills in a cell through userValue. Undoing such a cell takes the digit away again but leaves helpUseCount where it is, which is right, since the player has seen the answer. gotAnswer also stays as it is, so the game should decide whether undo is still offered once a board is solved.

One step is one change to one cell. If the interface clears notes and sets a value as two calls, or tidies notes in neighbouring cells after a placement, the player will need several undos to get back; whether it does so still has to be checked. Grouping would need callers to mark where a move begins, and I'd rather not invent that before it's needed. Undo returns the cell it restored, so the game can select it, and null when nothing is left; canUndo serves the state of a button.

Tests should pin down the case with notes 3 and 7 and value 5, checking the value, the notes and that exactly one update fires on the way back. They should check that canUndo is false right after LoadDefault, that repeating a value or removing an absent note adds no step, and that several changes across cells come back latest first. A save loaded into a map with steps should leave canUndo false, and a change made after that load should be undoable, which proves the cells were connected again.

@@ -1,6 +1,7 @@
 /*
  * A Sudoku board: 81 cells, row by row. A level is two lines of 81 digits, the question (0 for an
- * empty cell) and the answer. A save is the board as JSON, the player's values and notes included.
+ * empty cell) and the answer. A save is the board as JSON, the player's values and notes included,
+ * but not the steps that can be undone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,15 @@
         /// <summary>Called with the cell whenever its value or notes change.</summary>
         public Action<Cell> onCellUpdate;
 
+        /// <summary>Called with the cell just before its value or notes change. Set by the map.</summary>
+        internal Action<Cell> onCellChanging;
+
         public int userValue
         {
             get => _userValue;
             set
             {
+                if (value != _userValue) onCellChanging?.Invoke(this);
                 _userValue = value;
                 if (value > 0) _marks.Clear();
                 FireUpdate();
@@ -48,18 +53,32 @@
         public void AddMarkValue(int n)
         {
             if (isShow || _marks.Contains(n)) return;
+            onCellChanging?.Invoke(this);
             _marks.Add(n);
             FireUpdate();
         }
 
         public void RemoveMarkValue(int n)
         {
-            if (_marks.Remove(n)) FireUpdate();
+            if (!_marks.Contains(n)) return;
+            onCellChanging?.Invoke(this);
+            _marks.Remove(n);
+            FireUpdate();
         }
 
         public void ClearMarkValues()
         {
+            if (_marks.Count > 0) onCellChanging?.Invoke(this);
             _marks.Clear();
+            FireUpdate();
+        }
+
+        /// <summary>Puts back an earlier value and its notes, with a single update.</summary>
+        internal void Restore(int value, List<int> marks)
+        {
+            _userValue = value;
+            _marks.Clear();
+            _marks.AddRange(marks);
             FireUpdate();
         }
     }
@@ -68,6 +87,19 @@
     public bool gotAnswer;
     public int helpUseCount;
     public List<Cell> cells = new List<Cell>();
+
+    /// <summary>What a cell held before one change.</summary>
+    private class Step
+    {
+        public Cell cell;
+        public int value;
+        public List<int> marks;
+    }
+
+    /// <summary>The changes since the board was loaded, latest on top. Not saved.</summary>
+    [NonSerialized] private readonly Stack<Step> _steps = new Stack<Step>();
+
+    public bool canUndo => _steps.Count > 0;
 
     public Cell GetCell(int row, int col) => cells[row * 9 + col];
 
@@ -85,11 +117,38 @@
             if (cell.isDefaultShow) cell.userValue = cell.number;
             cells.Add(cell);
         }
+        // Only now, so that the given digits are no steps.
+        StartSteps();
     }
 
     public void LoadSave(string text)
     {
         JsonUtility.FromJsonOverwrite(text, this);
+        StartSteps();
+    }
+
+    /// <summary>
+    /// Takes back the latest change of a value or of notes. Returns the cell it restored, or null if
+    /// there is nothing to take back. helpUseCount and gotAnswer stay as they are.
+    /// </summary>
+    public Cell Undo()
+    {
+        if (!canUndo) return null;
+        var step = _steps.Pop();
+        step.cell.Restore(step.value, step.marks);
+        return step.cell;
+    }
+
+    /// <summary>Forgets all steps and records the changes of the present cells from here on.</summary>
+    private void StartSteps()
+    {
+        _steps.Clear();
+        foreach (var c in cells) c.onCellChanging = RecordStep;
+    }
+
+    private void RecordStep(Cell cell)
+    {
+        _steps.Push(new Step { cell = cell, value = cell.userValue, marks = cell.GetMarkValues() });
     }
 
     public byte[] Save()
